The base set class only answers whether two sets are equal. Code that needs an ordinary set relation has to write its own loops against the iterator: is one set contained in another, does a set hold everything in some sequence, or do two collections share any element. Those hand-written loops easily skip the cheap size check, or walk the larger side. Sets should answer subset, superset and overlap questions directly. The answers should be defined by membership, like equality already is, and should stop early where size or emptiness already settles the result.

AbstractSet already defines equality purely by membership. Equals hands another AbstractSet to HasSameElements, which compares Count first and then calls ContainsExactly. ContainsExactly enumerates the other side once, checks each element with Contains, and finally compares the number it saw against Count. RemoveAll goes further and walks whichever side is smaller. So the class knows how to reason about sizes and membership, but the only relation it answers publicly is equality.

Subset, superset and overlap are the next relations a set naturally answers. Without them, every subclass or caller rebuilds them from GetIterator and Contains by hand. That is easy to get slightly wrong: someone forgets that a larger set can never be a subset of a smaller one, or probes the big side from the small one instead of the other way round. This base class is where those shortcuts already live for equality and removal, so the new relations belong here too. They are built only on Contains, Count and GetIterator, just as the existing members are.

The first relation is IsSubsetOf, and it takes an AbstractSet rather than an arbitrary IEnumerable. The subset test has to ask the other side whether it contains each of our elements. A plain enumerable has no membership test, so supporting it would mean copying it into some lookup structure first. That is more machinery than the class has anywhere else. Against an AbstractSet the test is cheap. If Count is greater than other.Count the answer is false without any scan. Otherwise I walk this set with GetIterator, calling GetValue on every pass exactly as GetHashCode and RemoveAll do, and return false on the first element that other.Contains rejects. For {a,b} against {a,b,c}, the count check passes (2 is not greater than 3), both probes succeed, and the result is true. For {a,b,c,d} against {a,b,c}, the result is false straight from 4 > 3, and no element is examined. The empty set passes the count check and has nothing to iterate, so it is a subset of everything, which is the expected definition.

IsSupersetOf is the mirror image. It can accept any IEnumerable, because here the membership probe is our own Contains and the other side is only enumerated. When the argument is itself an AbstractSet, I delegate to that set's IsSubsetOf(this). That way the size shortcut applies in this direction too: a three-element set can never be a superset of a four-element one. For a general sequence I enumerate it with foreach, the same way ContainsExactly does, and stop at the first element that Contains rejects.

Duplicates in a general sequence behave correctly. {a,b,c}.IsSupersetOf over a, a, b yields true, because every yielded element is contained. This is deliberately different from ContainsExactly, which counts the yielded elements for the equality check. The count check has no meaning for a superset test, so IsSupersetOf simply omits it and does not reuse that helper. Nulls also need no special handling. Equals already passes whatever the source yields straight to Contains, so Contains must already cope with null elements, and IsSupersetOf relies on that in the same way.

Overlaps also accepts any IEnumerable. The first check is Count == 0: an empty set overlaps nothing, and returning false at once avoids enumerating what might be a long source. The general case then enumerates the argument and returns true on the first element that Contains accepts. When the argument is an AbstractSet that is larger than this one, I swap the roles and call other.Overlaps(this). That iterates this, the smaller set, and probes the larger one, which is the same "walk the smaller side" reasoning RemoveAll already follows.

The swap cannot recurse forever. In the inner call the argument is the original set, whose Count is not greater than the receiver's, so the swap condition is false and the loop runs. When the counts are equal nothing is swapped, which is fine either way. For example, with this = {a} and other = {b,c,d,a}, the swap means only one element is walked, a, and other.Contains(a) gives true. Without the swap, up to four elements would be enumerated to reach the same answer.

I considered expressing HasSameElements through the new IsSubsetOf, but I am leaving it alone. That would switch the membership probe from this.Contains to other.Contains. For sets with custom comparers, such as an ordered set built over its own comparison, that could change the answer Equals gives today. Equals, GetHashCode and RemoveAll keep their current lines and results. The new members are purely additive, and existing callers compile and behave exactly as before.

Names matter because several classes derive from AbstractSet: HashSet, SortedObjectSet and the key and entry views inside the maps. They probably do not declare members called IsSubsetOf, IsSupersetOf or Overlaps. If one of them did, it would only hide the base member with a warning, not break the build, but that still has to be checked. None of the new members are virtual. They rely only on the abstract operations every subclass already supplies, so no subclass has to change to get them.

Argument handling stays minimal, in line with the rest of the file. Passing null to IsSubsetOf or IsSupersetOf, or to Overlaps on a non-empty set, would fail when the argument is first dereferenced, much as RemoveAll already does with a null collection. I am not adding new guard clauses here, because that is a separate concern from providing the relations.

Tests should pin down the following behaviour. For IsSubsetOf: empty against empty and empty against non-empty are both true; a strictly larger set gives false even when it contains every element of the smaller one plus extras; equal sets give true in both directions. For IsSupersetOf: a plain list with repeated elements gives true when every distinct element is present, and a list holding one foreign element gives false. For Overlaps: it is symmetric between two sets of very different sizes, an empty receiver returns false without enumerating the argument, and disjoint sets return false. A test that mixes HashSet with SortedObjectSet would also check that the relations hold across subclasses, since every member uses only Contains and iteration.

Finally, the file's header comment lists what the class defines on top of the subclass primitives. I am extending it with one sentence so it also mentions the three relations and that they reject on size first wherever both sides are sets. Without that sentence, the description of the class would be incomplete.

@@ -4,7 +4,8 @@
  * AbstractSet by size and then membership, and against any other IObjectSet by enumerating it
  * once. The hash sums the element hashes from a fixed start of 23, so it does not depend on
  * iteration order. RemoveAll walks whichever side is smaller and removes matches through the
- * iterator or through Remove.
+ * iterator or through Remove. IsSubsetOf, IsSupersetOf and Overlaps answer the usual set relations
+ * by membership alone, rejecting on size first wherever both sides are sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
     }
 
     /// <summary>
+    /// True when every element of this set is also in <paramref name="other"/>. The empty set is a
+    /// subset of every set; {a,b} is a subset of {a,b,c} but {a,d} is not.
+    /// </summary>
+    public bool IsSubsetOf(AbstractSet other)
+    {
+        // A larger set cannot fit inside a smaller one, so no membership scan is needed.
+        if (Count > other.Count)
+        {
+            return false;
+        }
+        IToggleable it = GetIterator();
+        while (it.IsEnabled())
+        {
+            object element = it.GetValue();
+            if (!other.Contains(element))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Every enumerated element must be contained and the number enumerated must equal Count; for
     /// example this {a,b,c} against a source yielding a,b gives count 2, which is not 3, so false.
     /// </summary>
@@ -55,6 +79,52 @@
             }
         }
         return Count == count;
+    }
+
+    /// <summary>
+    /// True when every enumerated element is contained in this set. Repeated elements are allowed:
+    /// {a,b,c} is a superset of a source yielding a,a,b.
+    /// </summary>
+    public bool IsSupersetOf(IEnumerable elements)
+    {
+        if (elements is AbstractSet)
+        {
+            // Lets the size check reject a smaller set without a scan.
+            return ((AbstractSet)elements).IsSubsetOf(this);
+        }
+        foreach (object element in elements)
+        {
+            if (!Contains(element))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one enumerated element is contained in this set. An empty set overlaps
+    /// nothing.
+    /// </summary>
+    public bool Overlaps(IEnumerable elements)
+    {
+        if (Count == 0)
+        {
+            return false;
+        }
+        if (elements is AbstractSet && ((AbstractSet)elements).Count > Count)
+        {
+            // As in RemoveAll, walk the smaller side and probe the larger one.
+            return ((AbstractSet)elements).Overlaps(this);
+        }
+        foreach (object element in elements)
+        {
+            if (Contains(element))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override int GetHashCode()
